The options tab offers the DECANT_SOLID setting only as a two-option choice control. Form code that needs to know whether PARTIAL or TOTAL is stored has no plain value to bind to. Make the stored setting readable directly from the view model, leaving the choice control unchanged.

The header comment describes the situation: the choice control maps two options to the strings "PARTIAL" and "TOTAL" for a variable bound to DECANT_SOLID. That suits a pair of radio buttons, but it is awkward for anything else on the tab. A label, or a rule that depends on the decant mode, wants the stored string and not a map of options. It would have to work back from the selected option to the setting, and so depend on how the options are identified.

I add one more property, DECANT_SOLID_Value, with the getter and static declaration pair used for grdVapor_Comp_0_GridData_Property and its getter. It is a CxvVariableProperty on @main.Input.DECANT_SOLID.@id, so it reads the model itself and holds no second copy that could drift. The alternative is to compute the string in the getter from the choice control's current option, but that repeats the mapping in code and says nothing useful when no option matches. I leave ExposeAs unset because the value is text, not a number.

With "PARTIAL" stored, the view model today offers that fact only through the choice control; with the new property, a binding to DECANT_SOLID_Value should yield "PARTIAL" itself. With "TOTAL" stored it should yield "TOTAL". If nothing is stored, the result is whatever the framework returns for an unset variable, and I add no default because that would hide the unset state. The getter offers no setter, but a two-way binding through the declaration can probably still write to the path, so consumers should bind it for reading.

The form sets its ViewModelType to typeof this class, and that keeps working because the addition renames and removes nothing. The header comment gains a sentence so that it covers the new member. A test should store each of the two strings in turn and check that the property returns it, then switch the choice control and check that the property follows.

@@ -4,7 +4,8 @@
  * @main.Input. Each grid is a vector property whose rows come from a nested item-template class.
  * Row count is based on the children of L1_RFRAC or L2_RFRAC, and each row's paths append "@y",
  * the basis name. The choice control maps two options to the strings "PARTIAL" and "TOTAL" for a
- * variable bound to DECANT_SOLID. Names are registered as string literals rather than nameof, so
+ * variable bound to DECANT_SOLID. DECANT_SOLID_Value exposes that stored string on its own, for
+ * bindings that need the setting and not the choice. Names are registered as string literals rather than nameof, so
  * renaming a C# property does not rename its registration.
  */
 using BelneLia.CydaRa.CxsViewModel;
@@ -205,6 +206,41 @@
 
 
 
+		public object DECANT_SOLID_Value
+
+		{
+
+			get
+
+			{
+
+				return this.GetValue(DECANT_SOLID_Value_Property);
+
+			}
+
+		}
+
+
+
+		/// <summary>
+		/// Binds the stored DECANT_SOLID string itself. Meant for reading; the choice control sets it.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration  DECANT_SOLID_Value_Property = CxvPropertyDeclaration.Register(
+
+			"DECANT_SOLID_Value",
+
+			typeof (MMRadfrac_DecInp_Option_ViewModel),
+
+			new CxvVariableProperty
+
+			{
+
+				DataPath = "@main.Input.DECANT_SOLID.@id"
+
+			});
+
+
+
 		public object grdVapor_Comp_0_GridData
 
 		{
